A node read from an older layout gives no sign of what that layout lacked. Its depth below invert looks the same as one entered as zero, and its mark display settings look deliberately chosen. A legacy invert level of 0 likewise cannot be told from having none. Code that opens old projects needs these distinctions to ask for missing values or carry the legacy level over. A node should report which of the two fields its layout lacked until each is assigned, with copies reporting the same, and whether its last read supplied a legacy invert level. The stored layout must not change.

The node accepts several stored layouts, and the comment in the newer branch of Deserialize spells out how they grow: version 3 stops after XData, version 4 adds NodeMarkDisplay, and version 5 and above add DepthBelowInvert. Loading an older layout therefore works by stopping early. What gets lost is the fact that it stopped. Once the read is over, nothing on the node records that a field was never in the data, and whoever uses the node sees an ordinary value in its place.

Take a version 4 node read into a fresh object. No depth is stored, so DepthBelowInvert stays unset and reads as 0, assuming Get returns the type's default for an unset property, as it probably does. Now take a version 5 node whose user entered 0. It also reads as 0. One of them deserves a question to the user and the other does not, yet the present properties give the same answer for both.

The mark display settings have the same trouble in a different form. A version 3 node ends up with whatever settings object it held before the read, and that looks exactly like one the user picked. An application that wants to apply a drawing's own settings to nodes that never had any cannot find those nodes. It either overwrites real choices or leaves everything alone.

The legacy invert level is the mirror case, because there the old layout holds something extra. ILLegacy is a plain double filled only by layouts 0 to 2. If an old file stores 0.0 with the iterate flag off, the node shows ILLegacy 0 and IterateILLegacy false, which is also what a node that never had a legacy level shows. An invert level of 0 is a perfectly sensible level, so using zero as a marker for absence is unsafe.

I want the node itself to hold this knowledge, since Deserialize is the only place where the version number and the fields meet. Exposing the raw version would be shorter, but every consumer would then need its own copy of the rule about which version added what. A small flags enum, NodeLayoutGaps, names the missing fields directly, and MissingOnLoad exposes the current set. HasILLegacy is a separate boolean, because it reports presence of old data and not absence of new data.

The flags must also go away at the right moment. If MissingOnLoad only recorded the read, the application would keep asking about a depth the user has already filled in. So the setters of NodeMarkDisplay and DepthBelowInvert clear their own flag after storing the value. Assigning 0 to DepthBelowInvert clears it as well, even though the number does not move, and that gives the user a way to confirm that zero is really meant.

That choice makes the reading side very simple. Deserialize raises both flags before it looks at the version, and each field that is actually read goes through its setter and lowers its own flag. Version 5 ends with None, version 4 ends with DepthBelowInvert, and versions 0 to 3 end with both. I prefer this to marking gaps beside each early break, because a break that forgets its mark would silently claim the data was complete, while here an unread field stays flagged by default.

The cost is a little extra notification. MissingOnLoad uses the same Get and Set pair as its neighbours, so a bound view can follow it, and during a version 5 read it passes through intermediate values before reaching None. Reads probably happen before anything is bound to the node, so I accept that. Outside a read, the first assignment to a flagged field is followed by a change of MissingOnLoad, which is precisely what a view listing incomplete nodes needs.

HasILLegacy is set to false at the start of each read and to true once the legacy pair has been read. The reset matters if one object is read twice: a version 2 read followed by a version 5 read leaves the old ILLegacy number in place, as it does now, but HasILLegacy then says that the number did not come from the latest read. I leave ILLegacy and IterateILLegacy themselves untouched, so code that relies on them gets what it gets now.

The copy constructor needs care about order. It assigns NodeMarkDisplay and DepthBelowInvert through the same setters, and those clear flags on the new node. Copying MissingOnLoad has to come after both, otherwise a copied depth of 0 from a version 4 node would look confirmed. HasILLegacy is not carried over, so it starts false on a copy. It describes a read, and the copy was not read from anything.

There are two limits I want stated in the comments. Changing a property inside the settings object does not pass through the NodeMarkDisplay setter, so that flag stays until a settings object is assigned, and assigning the same one again is enough. Also, none of this is stored. Writing the node saves a depth whether or not it was ever confirmed, so after a save and reload the gap is gone. Keeping it would mean a new layout version, and the stored format has to stay as it is.

XData stays outside the enum on purpose. A version 1 layout ends before it, but on a fresh node an empty dictionary simply means that no ids are known, which is the same answer either way. Existing callers should not be affected: the sewers read a node's position and ground level and compute node depth from ground level and invert level, and none of that involves the two setters I touch. Both keep their names, types and accessibility.

Tests should read one node per layout into a fresh object and compare MissingOnLoad: both flags for 0 to 3, only DepthBelowInvert for 4, None for 5. A version 2 node with a stored level of 0.0 must report HasILLegacy as true, and a version 3 node false. After a version 4 read, assigning 0 must clear the depth flag, and a copy made before that assignment must keep its own. A newly constructed node should report None, and the bytes written for a node should be the same as now.

@@ -2,7 +2,8 @@
  * Represents one network node: a marked point with a ground level in metres, a depth below invert,
  * per-software ids in XData and mark display settings. X and Y are read and written through
  * Position. The node is stored at layout version 5, and Deserialize branches on the stored version
- * so that older layouts still load.
+ * so that older layouts still load. Fields that the stored layout did not hold are reported by
+ * MissingOnLoad until a value is assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace DALSARIO.SewNet.Data.Entities
 {
+    /// <summary>
+    /// Node fields that an older stored layout can lack. A field counts as missing from the read
+    /// until a value is assigned to it.
+    /// </summary>
+    [Flags]
+    public enum NodeLayoutGaps
+    {
+        /// <summary>
+        /// Nothing is missing, or the node was not read from a stored layout.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Layouts 0 to 3 hold no mark display settings.
+        /// </summary>
+        NodeMarkDisplay = 1,
+
+        /// <summary>
+        /// Layouts 0 to 4 hold no depth below invert.
+        /// </summary>
+        DepthBelowInvert = 2
+    }
+
     public class Node : ObservableObject, IMESSerializable, INode, IMarkedEntity, IExData,IPointEntity
     {
         public Node ()
@@ -35,9 +59,23 @@
             XData = copyFrom.XData;
             NodeMarkDisplay = copyFrom.NodeMarkDisplay;
             DepthBelowInvert = copyFrom.DepthBelowInvert;
-        }
-
-        public NodeMarkDisplaySetting NodeMarkDisplay { get => Get<NodeMarkDisplaySetting>(); set => Set(value); }
+            // Last, because the setters of NodeMarkDisplay and DepthBelowInvert clear their flags.
+            MissingOnLoad = copyFrom.MissingOnLoad;
+        }
+
+        /// <summary>
+        /// Assigning a settings object clears its flag in MissingOnLoad. Changes made inside the
+        /// object do not pass through here and leave the flag as it is.
+        /// </summary>
+        public NodeMarkDisplaySetting NodeMarkDisplay
+        {
+            get => Get<NodeMarkDisplaySetting>();
+            set
+            {
+                Set(value);
+                MissingOnLoad &= ~NodeLayoutGaps.NodeMarkDisplay;
+            }
+        }
 
         public string Mark { get => Get<string>(); set => Set(value); }
         public PointD Position { get => Get<PointD>(); set => Set(value); }
@@ -71,7 +109,19 @@
         /// </summary>
         public double GroundLevelMM => GroundLevel * 1000;
 
-        public double DepthBelowInvert { get => Get<double>(); set => Set(value); }
+        /// <summary>
+        /// Assigning any value clears its flag in MissingOnLoad, so assigning 0 confirms that a
+        /// depth of 0 is meant.
+        /// </summary>
+        public double DepthBelowInvert
+        {
+            get => Get<double>();
+            set
+            {
+                Set(value);
+                MissingOnLoad &= ~NodeLayoutGaps.DepthBelowInvert;
+            }
+        }
 
         uint IMESSerializable.Version => 5;
 
@@ -100,8 +150,25 @@
         public double ILLegacy {  get; private set; }
         public bool IterateILLegacy {  get; private set; }
 
+        /// <summary>
+        /// True when the last read was of a layout from 0 to 2, so that an ILLegacy of 0 is a
+        /// stored level and not an absent one.
+        /// </summary>
+        public bool HasILLegacy { get; private set; }
+
+        /// <summary>
+        /// The fields that the stored layout did not hold and that have not been assigned since.
+        /// This is never written by Serialize, so a node that is saved and read again reports
+        /// nothing missing.
+        /// </summary>
+        public NodeLayoutGaps MissingOnLoad { get => Get<NodeLayoutGaps>(); private set => Set(value); }
+
         void IMESSerializable.Deserialize (IMESDeserializer reader, uint version)
         {
+            // Both fields count as missing until they are read. Their setters clear the flags.
+            MissingOnLoad = NodeLayoutGaps.NodeMarkDisplay | NodeLayoutGaps.DepthBelowInvert;
+            HasILLegacy = false;
+
             switch (version)
             {
                 case 0:
@@ -114,6 +181,7 @@
                     GroundLevel = reader.ReadDouble();
                     ILLegacy = reader.ReadDouble();
                     IterateILLegacy = reader.ReadBoolean();
+                    HasILLegacy = true;
 
                     // A version 1 layout ends after the legacy flag with no XData, so XData keeps
                     // its prior value. Versions 0 and 2 go on to read it.
@@ -128,7 +196,8 @@
                     GroundLevel =  reader.ReadDouble();
                     XData = reader.ReadDictionary<OtherSoftwareType, long>();
                     // Each later version appends one field: version 3 stops after XData, version 4
-                    // adds NodeMarkDisplay, and version 5 and above add DepthBelowInvert.
+                    // adds NodeMarkDisplay, and version 5 and above add DepthBelowInvert. Stopping
+                    // early leaves the flags of the unread fields set in MissingOnLoad.
                     if (version == 3)
                         break;
 
